When CommunicationErrorDialog is already up, any further message passed to Show is silently lost, even one that arrives while the dialog is closing, so the player never learns of the second failure. Callers should be able to ask for such a message to be kept and shown after those before it, with its own caption setting and the opening sound. Perform should stay true until the last one is accepted, and a message kept during closing should bring the dialog back. Hiding twice during closing should do nothing the second time. Calls that don't ask for this must still drop.

Show begins by testing isActive and returns at once when it is true. The comment there says that this is deliberate: a second message is dropped rather than replacing the first. Protecting the text the player is reading is right, but the caller of the second Show gets no sign that its text went nowhere. For a dialog whose whole job is to report failures, there should be a way to say that a message must be read.

The loss covers more than the time the player spends reading. isActive reads whether the contents are active, and Hide only starts the reverse tweens; the contents go inactive later, in OnFinishedTween. So a Show that lands during the closing animation is dropped too. By then process is already false, which means that a caller polling Perform is told straight away that its message has been accepted, although it was never on screen.

I make this opt-in through a third optional parameter on Show, false by default. BowlingManager calls Show with a text and false, and that call keeps compiling and keeps its meaning, dropping included. Turning queueing on for everyone would be simpler to describe, but it would give players extra presses in places where the callers have so far relied on one message at a time, so the caller should decide.

The obvious alternative is to close the dialog after each message and reopen it for the next. That fits badly with how Perform and Hide divide the work. The dialog does not close itself; a caller sees Perform go false and then calls Hide. If process dropped between two messages, the second caller would see false after the first press and stop waiting before its own text appeared. So while messages are waiting, a press should change the text in place and leave process true.

That puts the main step in OnClickButton. With something in the queue, it takes the next message, displays it and returns, leaving enableButton true because the opening tweens are long finished. Only with an empty queue does it clear enableButton and process as it does now. Escape goes through the same handler, which Update calls, so it needs nothing separate.

Each waiting entry has to carry its caption choice along with its text, since withoutCaption is given per call. I keep both in a small private class and put the display work in one helper, which sets the description, plays the open clip and switches the caption. Playing the sound on every message gives a cue when only the text changes. On a normal opening the order of these three steps is the same as today.

Show then has four situations to handle. Inactive contents mean a normal opening. An active dialog with process true means the message only joins the queue, whether the opening tweens are still running or the player is reading. The other two both have process false: the last message is accepted but Hide has not come yet, or Hide has started the closing. In both I set process back to true immediately, so that whoever polls Perform next keeps waiting.

The reverse flag tells those last two apart. If it is false, the dialog is still fully open, so the new message can be displayed on the spot and the button enabled again. If it is true, the animation is running backwards and I leave the message in the queue. When the closing ends, OnFinishedTween pops focus, deactivates the contents and then, if something is waiting, opens again through the same path as a fresh Show. That keeps every Push matched by a Pop. CharacterSelector loops while isActive is true, and because the contents go off and on within one call, it should simply wait for the reopened dialog as well.

Take a first Show("A") followed by Show("B") while A is up. Today B hits the isActive test and is gone; one press sets process to false and Perform returns false. With the new lines and the queue argument true, the first press puts B in the description while Perform still returns true, and the second press makes it false. Without the argument, the result is exactly today's.

Now take A accepted and Hide already called, with B arriving midway through the closing. At present isActive is true, so Show returns, process is false and Perform answers false for a text nobody saw. With the queue argument, process becomes true at once, the closing runs to its end, and the dialog opens again with B. A press before the opening tweens finish is still ignored, because enableButton stays false until OnFinishedTween takes its forward branch.

Sharing the dialog makes one existing awkwardness more likely to show. Two callers waiting on Perform can see false in the same frame and both call Hide. The present guard checks only isActive and process, so the second call passes it, plays the close clip again and calls PlayReverse on the tweens again. I add reverse to that guard. It is safe because opening always resets reverse to false, and the flag is only true after Hide has begun.

There are limits I accept. A caller that queues a message takes on the same duty as any other: poll Perform and then call Hide, since the earlier caller may already have left. A hurried double tap can also pass over a queued message, because the button is live as soon as the text changes; a short lock would mean extra timing state, which I don't think is worth it yet. I also assume that only one tween on the contents reports to OnFinishedTween, which is probably so, as several would already pop focus more than once.

Tests should pin down that a default Show on an open dialog leaves the text alone and needs one press, and that queued messages appear in order with their own captions while Perform stays true. They should also cover a message queued after acceptance but before Hide, one queued during closing that reopens the dialog with focus held once, and a second Hide during closing that plays no further sound.

@@ -1,11 +1,13 @@
 /*
  * Modal error dialog run as a small state machine: Show pushes it onto the manager's focus stack
  * and plays the opening tweens, after which OnFinishedTween enables the button. A click, or Escape
- * while the dialog has focus, clears process. Callers poll Perform until it returns false and then
- * call Hide, whose reverse tweens end in OnFinishedTween popping focus and deactivating the
- * contents.
+ * while the dialog has focus, brings up the next queued message or, when none is left, clears
+ * process. Callers poll Perform until it returns false and then call Hide, whose reverse tweens end
+ * in OnFinishedTween popping focus and deactivating the contents. A message queued during that
+ * closing animation opens the dialog again once it has finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommunicationErrorDialog : SingletonMonoBehaviour<CommunicationErrorDialog>
@@ -18,6 +20,19 @@
 		public AudioClip close;
 	}
 
+	private class Message
+	{
+		public readonly string text;
+
+		public readonly bool withoutCaption;
+
+		public Message(string text, bool withoutCaption)
+		{
+			this.text = text;
+			this.withoutCaption = withoutCaption;
+		}
+	}
+
 	public GameObject contents;
 
 	public UIEventListener listener;
@@ -36,9 +51,15 @@
 	private bool enableButton;
 
 	/// <summary>
-	/// True from Show until the button is accepted; Perform reports it.
+	/// True from Show until the button is accepted with no message left in pending; Perform reports
+	/// it.
 	/// </summary>
 	private bool process;
+
+	/// <summary>
+	/// Messages queued while the dialog was active, in the order they are to be shown.
+	/// </summary>
+	private readonly Queue<CommunicationErrorDialog.Message> pending = new Queue<CommunicationErrorDialog.Message>();
 
 	private UITweener[] tweens;
 
@@ -71,19 +92,50 @@
 		}
 	}
 
-	public void Show(string message, bool withoutCaption = false)
-	{
-		// While open, a second message is dropped rather than replacing the first.
-		if (this.isActive)
-		{
-			return;
-		}
+	/// <summary>
+	/// Opens the dialog with the message. If the dialog is already active, the message is dropped
+	/// unless queue is true, in which case it is shown after the ones before it. A caller that
+	/// queues still has to poll Perform and then call Hide.
+	/// </summary>
+	public void Show(string message, bool withoutCaption = false, bool queue = false)
+	{
+		CommunicationErrorDialog.Message next = new CommunicationErrorDialog.Message(message, withoutCaption);
+		if (!this.isActive)
+		{
+			this.Open(next);
+			return;
+		}
+		// While open, a second message never replaces the first; by default it is dropped.
+		if (!queue)
+		{
+			return;
+		}
+		if (!this.process && !this.reverse)
+		{
+			// Accepted but not hidden yet: the dialog is still fully open, so only the text changes.
+			this.process = true;
+			this.Display(next);
+			this.enableButton = true;
+			return;
+		}
+		// During closing this makes Perform wait for the reopened dialog.
+		this.process = true;
+		this.pending.Enqueue(next);
+	}
+
+	private void Display(CommunicationErrorDialog.Message message)
+	{
+		this.description.text = message.text;
+		TinyAudio.PlaySE(this.clip.open);
+		this.caption.gameObject.SetActive(!message.withoutCaption);
+	}
+
+	private void Open(CommunicationErrorDialog.Message message)
+	{
 		SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push(base.gameObject);
 		this.process = true;
 		this.reverse = false;
-		this.description.text = message;
-		TinyAudio.PlaySE(this.clip.open);
-		this.caption.gameObject.SetActive(!withoutCaption);
+		this.Display(message);
 		this.contents.SetActive(true);
 		UITweener[] array = this.tweens;
 		for (int i = 0; i < array.Length; i++)
@@ -104,14 +156,21 @@
 		{
 			return;
 		}
+		if (this.pending.Count > 0)
+		{
+			// The dialog stays open and the button stays enabled for the next message.
+			this.Display(this.pending.Dequeue());
+			return;
+		}
 		this.enableButton = false;
 		this.process = false;
 	}
 
 	public void Hide()
 	{
-		// Hide does nothing when already hidden or before the button has been accepted.
-		if (!this.isActive || this.process)
+		// Hide does nothing when already hidden or closing, or before the last message has been
+		// accepted.
+		if (!this.isActive || this.process || this.reverse)
 		{
 			return;
 		}
@@ -127,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// Reverse playback ends by releasing focus and hiding the contents; forward playback ends by
-	/// allowing clicks, so presses during the opening animation are ignored.
+	/// Reverse playback ends by releasing focus and hiding the contents, then opens again if a
+	/// message was queued meanwhile; forward playback ends by allowing clicks, so presses during the
+	/// opening animation are ignored.
 	/// </summary>
 	public void OnFinishedTween()
 	{
@@ -136,6 +196,10 @@
 		{
 			SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop();
 			this.contents.SetActive(false);
+			if (this.pending.Count > 0)
+			{
+				this.Open(this.pending.Dequeue());
+			}
 		}
 		else
 		{
